When the minimum limit of a grid falls between two main grid lines, the sub-lines in that cut-off first band are spaced from the limit itself, so they do not match the sub-lines in the bands after it. The visible part of that band should show exactly the sub-lines a full band would have there, including the existing cap on sub-lines per band. Rounding must also never produce one sub-line more than SubLinesCount, sitting on the next main line. Full bands, discrete-value grids, main lines and background fills should otherwise look as they do today.

The sub-lines of a band are laid out by DrawSubLines, which takes the start and end of the band and the interval, and puts the first sub-line one interval past the start. That is right as long as the start is a main grid line. In the non-discrete path it is not always one: when a generated value lies below min, the loop in PaintNonDescreteValues only raises showFirstLine, and the comment there says that min then becomes an edge value. The first band therefore opens at the limit, and its sub-lines are measured from a point that has nothing to do with the grid.

A concrete case shows it. Take main lines at 20, 30 and 40, a minimum limit of 23 and a SubLinesCount of 4, so the interval is 10/5 = 2. The first band runs from 23 to 30, and the present loop paints 25, 27 and 29. The next band paints 32, 34, 36 and 38. The first band is thus off by one unit, with its last sub-line squeezed against the main line at 30. What a reader of the chart expects is 24, 26 and 28.

The information needed to do this properly exists and is thrown away. The value below min is computed in the loop as startValue + i * real_step, and it is precisely the main line that opens the clipped band. I keep it in a local when the loop meets it. The values ascend because that branch only matters with a positive step, so if rounding ever leaves two of them below min, the later one overwrites the earlier and the nearest line wins.

I consider working the position out inside DrawNotDescreteLines instead, as the second value minus one step. That fails when the whole range lies inside one step, because the second value is then the maximum limit and not a grid line either. With main lines at 10 and 20 and limits of 13 and 18, the array holds just the two limits. Passing the hidden line's value down covers this case: counting from 10 by 2 gives 14 and 16 inside the range, where the present code gives 15 and 17.

DrawSubLines then needs to know two things that used to be one: where counting starts and where painting may start. I give it a separate line value for the first and keep startValue for the second. Sub-lines at or below startValue are skipped, and the loop stops at endValue. Both ends are exclusive, which matches today's behaviour, where nothing is ever painted on the start value or on the end value.

Rewriting that loop also lets me deal with a rounding flaw in it. The position is accumulated by repeated addition, and the count test is i <= SubLinesCount with i starting at 0, so SubLinesCount + 1 passes are allowed and only the endValue comparison prevents the extra one. Between 0 and 1 with nine sub-lines the interval is 0.1, and ten additions of 0.1 give 0.9999999999999999. That is less than 1, so a tenth sub-line is painted practically on the next main line, which the comment above the loop promises will not happen. Counting from 1 to SubLinesCount and multiplying each time ends this band at about 0.9.

The cap needs a careful reading. Today the index starts at 0 and must stay below MaxGridSubLinesCount; starting at 1, the equivalent bound is less than or equal to it, so a full band keeps the same ceiling. In a clipped band the skipped sub-lines now count towards the cap. I think that is correct, since a full band shows only its first sub-lines up to the cap, and the clipped one should be the visible part of the same picture. It does mean that a very dense first band may show fewer sub-lines than it does now.

DrawDiscreteLines passes the same value for both roles. It divides the distance between two neighbouring values evenly, including the outer bands, so there is no hidden line to count from and its layout stays as it is, apart from losing the rounding extra. If two neighbouring values coincide, the interval is zero, every position equals the start and is skipped, so nothing is painted, as before.

When the first value really is a main line, showFirstLine is false and drawFirstLine is true, and I count from that value directly. I test that flag rather than always trusting the passed value, because without a clipped line the local only holds its initial min. The clipped last band needs nothing similar: it opens at a real line and is simply cut short at max.

Tests should pin the 23-to-30 band at 24, 26 and 28, the range inside a single step at 14 and 16, and an unclipped grid that keeps its positions. One more should check that nine sub-lines between 0 and 1 yield nine drawn lines and not ten. A limit that coincides with a sub-line, such as 24 in the first example, is worth fixing too: the band then shows 26 and 28 only.

@@ -288,8 +288,15 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Draws the sub-lines of one band. They are counted from lineValue, the grid line that
+		/// opens the band, and only those strictly between startValue and endValue are painted.
+		/// lineValue and startValue differ only when the band is clipped at the minimum limit:
+		/// for lineValue 20, startValue 23, endValue 30 and length 2 the sub-lines are 24, 26
+		/// and 28.
+		/// </summary>
 		void DrawSubLines(Axis axis, GraphicStream stream, 
-			double startValue, double endValue, 
+			double lineValue, double startValue, double endValue, 
 			double startDistance, double endDistance,
 			double length)
 		{
@@ -299,15 +306,19 @@
 				return;
 			if(SubLinesCount <= 0)
 				return;
-			// The first sub-line is one interval past the main line, and drawing stops before
-			// endValue so no sub-line lands on the next main line. MaxGridSubLinesCount caps the
-			// loop when the interval is tiny.
-			double curValue = startValue + length;
-			for(int i = 0; curValue < endValue && 
-				i <= SubLinesCount && 
-				i < MaxGridSubLinesCount; 
-				curValue+=length, i++)
-			{
+			// The first sub-line is one interval past the main line. Positions are multiplied
+			// and not summed up, so rounding cannot add an extra sub-line at the next main line.
+			// MaxGridSubLinesCount caps the loop when SubLinesCount is very large.
+			for(int i = 1; i <= SubLinesCount && 
+				i <= MaxGridSubLinesCount; 
+				i++)
+			{
+				double curValue = lineValue + i * length;
+				// This sub-line belongs to the part of the band hidden below the limit.
+				if(curValue <= startValue)
+					continue;
+				if(curValue >= endValue)
+					break;
 				stream.DrawLine(SubStroke,
 					axis.ValueToPoint(curValue, startDistance),
 					axis.ValueToPoint(curValue, endDistance));
@@ -334,7 +345,7 @@
 					// SubLinesCount + 1 is never zero because the setter rejects negative values.
 					double subLinesLength = (values[i+1] - values[i])/(SubLinesCount+1);
 					DrawSubLines(axis, stream, 
-						values[i], values[i+1], 
+						values[i], values[i], values[i+1], 
 						startDistance, endDistance,
 						subLinesLength);
 				}
@@ -345,7 +356,8 @@
 			double[] values, 
 			double startDistance, double endDistance,
 			double subLinesLength, 
-			bool drawFirstLine, bool drawEndLine)
+			bool drawFirstLine, bool drawEndLine,
+			double clippedLineValue)
 		{
 			if(Axis == null)
 				return;
@@ -366,8 +378,14 @@
 				}
 				if(i < values.Length - 1)
 				{
+					// The first value may be the minimum limit and not a grid line. The sub-lines
+					// are then counted from the grid line hidden below the limit, which keeps
+					// them in step with the sub-lines of the full bands.
+					double lineValue = values[i];
+					if(i == 0 && !drawFirstLine)
+						lineValue = clippedLineValue;
 					DrawSubLines(axis, stream, 
-						values[i], values[i+1], 
+						lineValue, values[i], values[i+1], 
 						startDistance, endDistance,
 						subLinesLength);
 				}
@@ -480,13 +498,19 @@
 				// values.
 				linesCount = (int)((max - min)/real_step) + 2;
 			}
-			// Values outside [min, max] are not kept. Instead they mark that the band must be
-			// clipped at min or max, which then becomes an edge value.
+			// Values outside [min, max] do not become grid lines. Instead they mark that the band
+			// must be clipped at min or max, which then becomes an edge value. The nearest value
+			// below min is remembered, because the sub-lines of the clipped band start from it.
+			double clippedLineValue = min;
 			for(int i = 0;  i <= linesCount; i++)
 			{
 				double value = startValue + i * real_step;
 				if(value < min)
+				{
 					showFirstLine = true;
+					// The values ascend, so the last one stored is the nearest to min.
+					clippedLineValue = value;
+				}
 				else if(value > max)
 					showLastLine = true;
 				else 
@@ -528,7 +552,8 @@
 					startDistance, endDistance, 
 					real_step/(SubLinesCount+1),
 					!showFirstLine,
-					!showLastLine);
+					!showLastLine,
+					clippedLineValue);
 			}
 		}
 
